The example level has only one kind of chunk, so the world placer lays the same three tree spots, the same piece of wall and the same far house over and over. That makes the example look flat, and it never shows chunks of different content following one another. Please give the level a few different chunk layouts, for instance a longer wall and an open stretch without one. Today's chunk should remain one of them, exactly as it is. The pavement, the checkpoint distances and the way the scene is built by its caller must not change.

The level hands the placer one environment whose `chunks` array holds a single prefab. Whatever rule the placer uses to choose the next chunk, probably a random pick, it can only ever choose that one. The example therefore never lays two chunks with different content next to each other, which is the ordinary case in a real level and the one worth showing.

The cause is that the chunk is written as a single run of statements with its positions baked in. Tree spots come from a loop fixed at three, with x at -3 and z at `2f + 5f * i`. The wall sits at (-1, 0, 7.5) and the house at (-30, 0, 7.5). Nothing there can be reused for a second layout without copying the whole block, so the need is really for the same construction with other positions.

I move the construction into `BuildChunk`, which takes a name, the wall material and three arrays of positions, for trees, walls and houses. Everything common to all chunks stays inside it: the pavement, the tree loader and the kerb. The world set-up that follows becomes `PlaceChunks`, taking the finished array. `Build` then reads as a list of layouts passed to the placer, and another layout later costs one more entry.

I consider cloning the first prefab and shifting its children, but then each variant depends on finding children by name or index, and a wall or a house would have to be destroyed to get an open stretch. I also consider a small layout class with fields. With three callers, named arguments say the same thing with less ceremony. Several environments with one chunk each would be another route, but an environment probably stands for a whole setting and not for a variation within it, so I keep one environment and fill its array.

Most of the positions are evenly spaced lines along the pavement, so a helper `Row` takes x, the first z, the spacing and a count. For the existing chunk, `Row(-3f, 2f, 5f, 3)` gives z values of 2, 7 and 12 at x -3, which is what the present loop gives for i of 0, 1 and 2. `Row(-1f, 7.5f, 0f, 1)` gives the single point (-1, 0, 7.5), and the house row gives (-30, 0, 7.5). The first layout therefore has the same content at the same places, and it keeps the name `Chunk` in case something looks it up.

The second layout has ten wall pieces from `Row(-1f, 2f, 1f, 10)`, at z 2, 3 and so on up to 11. Each placeholder mesh is probably one unit deep, as the spacing assumes, so the pieces meet and read as one wall ending at 12. It keeps one tree behind the wall and one house. The third layout passes an empty array for walls, and its loop simply does nothing. It has five tree spots at z 2, 4.5, 7, 9.5 and 12, and two houses at 4.5 and 10.5. Under the present lines the array has length one; under the new ones it has length three.

I keep every new position within the range the current chunk already uses: x is one of -1, -3 and -30, and z lies between 2 and 12. I do not know from this code how the placer measures a chunk's length, so I want no layout to reach further along than today's tree spots. Walls also stay on the side where the wall is now, because they carry a `BoxCollider` and must not move towards the player's path.

Checkpoints are the part most easily broken. The distance before which they are suppressed is 10 for activity worlds and 20 elsewhere, and the comment ties those numbers to the second and third chunk. That only holds if every layout starts the same way, so the pavement set-up is shared and not a parameter, and I put a comment above `PlaceChunks` saying why. The two numbers themselves stay as they are.

Order and scope need care too. The chunks are arguments to `PlaceChunks`, so they are all built before the world type is set and before the placer component is added, as happens now. The kerb uses `refs.levelMaterial`, and `refs` does not exist inside the new method, so there it reads `GlobalReferences.Instance.levelMaterial`. The class summary speaks of a single chunk prefab and has to say there are several. `HostScene` calls `ChunkScene.Build(game)`, and that signature stays, so the caller needs no change.

A test should build the scene and pin down that the environment holds three chunks. It should check that the first is named `Chunk` with tree spots at 2, 7 and 12, one wall and one house, that the second has ten walls, and that the third has none but two houses. Each chunk should have a pavement placer and a kerb. It is also worth running the scene long enough to see different layouts follow one another, since how the placer chooses among several entries still has to be checked.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The level of the world: its tagged assets (a checkpoint, trees, a bench) registered under
-/// Resources, a chunk prefab (a pavement placer, a loader spawning trees, a few static meshes
-/// with boxes) and the chunk placer on the world, which lays the chunks ahead of the player.
+/// Resources, a few chunk prefabs of different layouts (each a pavement placer, a loader
+/// spawning trees and some static meshes, the walls with boxes) and the chunk placer on the
+/// world, which lays the chunks ahead of the player.
 /// </summary>
 public static class ChunkScene
 {
@@ -25,7 +26,30 @@
             Asset("Level/Bench", "Tree", true),
         };
 
-        Transform chunk = Prefab("Chunk").transform;
+        PlaceChunks(game, new[]
+        {
+            // A garden: a piece of wall, a few trees and a house far off.
+            BuildChunk("Chunk", wallMaterial,
+                treeSpots: Row(-3f, 2f, 5f, 3),
+                walls: Row(-1f, 7.5f, 0f, 1),
+                houses: Row(-30f, 7.5f, 0f, 1)),
+            // A long wall, piece after piece, with a single tree behind it.
+            BuildChunk("WalledChunk", wallMaterial,
+                treeSpots: Row(-3f, 7f, 0f, 1),
+                walls: Row(-1f, 2f, 1f, 10),
+                houses: Row(-30f, 7.5f, 0f, 1)),
+            // An open green: no wall, more trees and two houses.
+            BuildChunk("OpenChunk", wallMaterial,
+                treeSpots: Row(-3f, 2f, 2.5f, 5),
+                walls: new Vector3[0],
+                houses: Row(-30f, 4.5f, 6f, 2)),
+        });
+    }
+
+    // The pavement and the kerb are the same in every chunk; the layouts differ in what stands beside them.
+    static Transform BuildChunk(string name, Material wallMaterial, Vector3[] treeSpots, Vector3[] walls, Vector3[] houses)
+    {
+        Transform chunk = Prefab(name).transform;
         Transform pavement = new GameObject("Pavement").transform;
         pavement.SetParent(chunk, false);
         PavementPlacer pavers = pavement.gameObject.AddComponent<PavementPlacer>();
@@ -34,22 +58,33 @@
         Transform trees = new GameObject("Trees").transform;
         trees.SetParent(chunk, false);
         trees.gameObject.AddComponent<TaggedAssetLoader>().tags = new[] { "Tree" };
-        for (int i = 0; i < 3; i++)
+        foreach (Vector3 position in treeSpots)
         {
             Transform spot = new GameObject("Spot").transform;
             spot.SetParent(trees, false);
-            spot.localPosition = new Vector3(-3f, 0f, 2f + 5f * i);
+            spot.localPosition = position;
         }
-        StaticMesh("Wall", chunk, new Vector3(-1f, 0f, 7.5f), wallMaterial).gameObject.AddComponent<BoxCollider>();
-        StaticMesh("Kerb", chunk, new Vector3(-0.6f, 0f, 7.5f), refs.levelMaterial);
-        Transform house = StaticMesh("House", chunk, new Vector3(-30f, 0f, 7.5f), wallMaterial);
-        house.gameObject.AddComponent<StaticLOD>().lods = new[] { Quad("HouseNear"), Quad("HouseFar") };
+        foreach (Vector3 position in walls)
+        {
+            StaticMesh("Wall", chunk, position, wallMaterial).gameObject.AddComponent<BoxCollider>();
+        }
+        StaticMesh("Kerb", chunk, new Vector3(-0.6f, 0f, 7.5f), GlobalReferences.Instance.levelMaterial);
+        foreach (Vector3 position in houses)
+        {
+            Transform house = StaticMesh("House", chunk, position, wallMaterial);
+            house.gameObject.AddComponent<StaticLOD>().lods = new[] { Quad("HouseNear"), Quad("HouseFar") };
+        }
+        return chunk;
+    }
 
+    // Every layout has the same pavement, so the checkpoint distances hold whichever chunks are laid.
+    static void PlaceChunks(Game game, Transform[] chunks)
+    {
         World.Instance.worldType = (WorldType)Inventory.Instance.SelectedWorldType.Value;
         // The activity's goal, its first checkpoint, is at its second chunk; elsewhere at the third.
         World.Instance.disableCheckpointSpawnsBeforeDistance = World.Instance.isActivityWorldType(WorldType.AllWorlds) ? 10 : 20;
         PersistentLevelChunkPlacer placer = World.Instance.gameObject.AddComponent<PersistentLevelChunkPlacer>();
-        placer.environments = new[] { new PersistentLevelChunkPlacer.EnvironmentType { chunks = new[] { chunk } } };
+        placer.environments = new[] { new PersistentLevelChunkPlacer.EnvironmentType { chunks = chunks } };
         game.levelChunks = placer;
     }
 
@@ -58,6 +93,17 @@
         TaggedAsset asset = new TaggedAsset { path = path, isDynamic = isDynamic };
         asset.tags.Add(new TaggedAsset.Tag { tag = tag });
         return asset;
+    }
+
+    // Evenly spaced positions along the pavement, at one distance from its middle.
+    static Vector3[] Row(float x, float firstZ, float spacing, int count)
+    {
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = new Vector3(x, 0f, firstZ + spacing * i);
+        }
+        return positions;
     }
 
     // A prefab's root is inactive, as an asset is not in the scene; its copies are switched on.
